Every call into the shared query helper opens its own connection and commits on its own. A repository that has to change several rows together, such as writing one record and then updating another, cannot make those writes succeed or fail as a unit. If the second batch fails, the first is already committed and the data is left half-changed. Callers need a way to group the batches they run through the helper into one all-or-nothing unit, with no change to the query calls themselves. The once-per-process setup batches must not be undone by such a group.

Today every public entry point (Table, Execute, Scalar and EnsureOnce) goes through Run. Run calls DocumentLogRepository.CreateConnection, builds a command on that connection, adds the parameters, opens the connection, runs the batch and disposes everything. There is no transaction anywhere, so each batch runs in autocommit mode on a fresh connection. Each statement is durable the moment it finishes. Nothing in the class lets two batches share a unit of work.

The repositories pair reads and writes through this class. Several of them call Execute alongside Table or Scalar, and two of them also call EnsureOnce. Take a repository that runs an UPDATE through Execute and then an INSERT through Execute, where the INSERT hits a constraint. Today the UPDATE is already committed on a connection that no longer exists, and the INSERT throws. The caller has no way to undo the first write. The only workaround would be to put both statements into one SQL string, and that stops working as soon as C# logic has to sit between them or a read's result decides the next write.

I want a scope that callers wrap around ordinary calls. Inside it, every batch run through Table, Execute and Scalar on the same thread uses one connection and one transaction. Everything commits when the scope's delegate returns, and everything rolls back when it throws. I add InTransaction in two forms: one taking an Action and one taking a Func<T> so a result can come back. The Action form forwards to the generic one. The scope keeps the open connection and its transaction in two [ThreadStatic] fields. Run checks those fields: if a shared connection is set, the batch runs on it with command.Transaction set; otherwise it opens its own connection exactly as now. The query methods keep their signatures, so no repository line changes. Code outside a scope behaves as before: one connection per batch, same 60-second timeout, same parameter handling.

I considered the obvious alternative of passing a SqlConnection or SqlTransaction into Table, Execute and Scalar through new overloads. That would push connection handling into every repository and double the public surface. Worse, code that calls a helper method cannot pass the transaction through without changing that helper too. Thread-static state fits this class better, because the whole class is synchronous: Run calls ExecuteNonQuery and ExecuteReader, never awaits, and the read callback runs to completion before Run returns. An AsyncLocal would also work, but nothing here crosses an await, so it would only add cost.

To keep Run readable, I split it into three parts. Run chooses between the shared connection and a new one. RunAlone creates and opens a connection of its own. RunOn builds and runs the command on a given connection and optional transaction. The connection now opens before the command is created rather than after the parameters are added. The order does not matter, since nothing runs until ExecuteNonQuery or ExecuteReader. The connection type is SqlConnection, which is implied by ExecuteReader's result being handed to an Action<SqlDataReader>, so RunOn can take it directly. On the shared connection each reader is disposed before Run returns, so the next batch in the scope never meets an open reader and MARS is not needed.

EnsureOnce is the edge case that matters most. It records the batch in EnsuredBatches as soon as the run succeeds. Suppose EnsureOnce runs inside a scope that later rolls back. Under the new Run, the CREATE would be undone while the set still says it is done, and every later query in the process would hit a missing table. So EnsureOnce must not join the shared transaction. It calls RunAlone and always uses its own connection. Its summary now says so, and the class summary mentions the shared transaction too. The "tried again next time" promise still holds, because the batch is only added to the set after RunAlone returns without throwing.

Other edge cases matter too. A scope opened inside another scope must not open a second connection. The generic InTransaction sees that SharedTransaction is already set and simply runs the delegate, so the work joins the outer transaction and is committed or rolled back only by the outer scope. If the delegate throws, Commit is skipped, and disposing the uncommitted transaction rolls it back. The finally block clears both fields before the connection is disposed, so a later call on the same thread falls back to its own connection instead of reaching a dead one. Because the fields are per thread, a scope on one thread never captures batches from another thread.

With the new code, the UPDATE-then-INSERT example wrapped in InTransaction leaves the table exactly as it was: the INSERT throws, the UPDATE is rolled back with it, and the exception reaches the caller unchanged. A Scalar count run in the same scope after an Execute insert counts that uncommitted row, because it uses the same connection and transaction. Today it would use a separate connection, and the row would already be committed. Outside any scope, a call like Execute with an INSERT behaves as it does now and commits immediately.

A test should cover four things. First, two Execute writes inside a scope whose delegate throws must leave no rows behind. Second, the same writes without a throw must both be visible afterwards from a new connection. Third, a nested scope must commit nothing until the outer one returns. Fourth, an EnsureOnce call inside a rolled-back scope must still leave its objects created, and a call made after a failed scope must run normally on its own connection, which shows the thread-static fields were cleared.

@@ -5,11 +5,15 @@
 namespace TalneFen;
 
 /// <summary>
-/// Runs parameterized batches on the program's database for the repositories that read typed tables.
+/// Runs parameterized batches on the program's database for the repositories that read typed tables, each on a
+/// connection of its own unless the calling thread is inside a shared transaction.
 /// </summary>
 internal static class SqlQuery
 {
     private static readonly HashSet<string> EnsuredBatches = new(StringComparer.Ordinal);
+
+    [ThreadStatic] private static SqlConnection? SharedConnection;
+    [ThreadStatic] private static SqlTransaction? SharedTransaction;
 
     /// <summary>
     /// Fills a table from the batch's first result set, in column order: bit columns come as 1/0, dates as
@@ -36,14 +40,49 @@
     public static void Execute(string sql, IReadOnlyDictionary<string, object?>? parameters) => Run(sql, parameters, null);
 
     /// <summary>
-    /// Runs a batch that creates what a repository needs once per process; a failed run is tried again next time.
+    /// Runs the action with one connection and transaction shared by every batch that Table, Execute and Scalar run
+    /// on this thread meanwhile: the batches are committed together when the action returns and rolled back together
+    /// when it throws. A call made inside another joins the outer transaction.
+    /// </summary>
+    public static void InTransaction(Action action) => InTransaction<object?>(() =>
+    {
+        action();
+        return null;
+    });
+
+    public static T InTransaction<T>(Func<T> work)
+    {
+        if (SharedTransaction is not null) return work();
+
+        using var connection = DocumentLogRepository.CreateConnection();
+        connection.Open();
+        using var transaction = connection.BeginTransaction();
+        SharedConnection = connection;
+        SharedTransaction = transaction;
+        try
+        {
+            var result = work();
+            transaction.Commit();
+            return result;
+        }
+        finally
+        {
+            SharedConnection = null;
+            SharedTransaction = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs a batch that creates what a repository needs once per process, always on a connection of its own and
+    /// outside any shared transaction so that a rollback cannot undo what is recorded as done; a failed run is tried
+    /// again next time.
     /// </summary>
     public static void EnsureOnce(string sql)
     {
         lock (EnsuredBatches)
         {
             if (EnsuredBatches.Contains(sql)) return;
-            Run(sql, null, null);
+            RunAlone(sql, null, null);
             EnsuredBatches.Add(sql);
         }
     }
@@ -64,16 +103,33 @@
 
     private static void Run(string sql, IReadOnlyDictionary<string, object?>? parameters, Action<SqlDataReader>? read)
     {
+        if (SharedConnection is not null)
+        {
+            RunOn(SharedConnection, SharedTransaction, sql, parameters, read);
+            return;
+        }
+
+        RunAlone(sql, parameters, read);
+    }
+
+    private static void RunAlone(string sql, IReadOnlyDictionary<string, object?>? parameters, Action<SqlDataReader>? read)
+    {
         using var connection = DocumentLogRepository.CreateConnection();
+        connection.Open();
+        RunOn(connection, null, sql, parameters, read);
+    }
+
+    private static void RunOn(SqlConnection connection, SqlTransaction? transaction, string sql, IReadOnlyDictionary<string, object?>? parameters, Action<SqlDataReader>? read)
+    {
         using var command = connection.CreateCommand();
         command.CommandText = sql;
+        command.Transaction = transaction;
         command.CommandTimeout = 60;
         foreach (var parameter in parameters ?? new Dictionary<string, object?>())
         {
             command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
         }
 
-        connection.Open();
         if (read is null)
         {
             command.ExecuteNonQuery();
